A family relation hands out its labels without saying which language they are in. When the resource does not support the user's language, or supports it but has no labels for that relation, the labels silently come from the resource's fallback language and look exactly like a translated result. A display that wants to mark untranslated text, or set the right language on it, cannot do so. Let callers learn which language the labels are in, and whether that was the user's language when the relation was loaded. A relation with no labels should report no language. The labels themselves must not change.

The constructor takes the current user language from the culture into strLanguage and then picks labels along one of two branches. If metadata.SupportedUserLanguages contains the language, it queries for that language and, when the list comes back empty, queries again with metadata.FallbackLanguage. If the language is not supported, it queries the fallback straight away. All three assignments land in m_listLabels, and that is the only thing that survives.

So the decision is made here and then thrown away. strLanguage is a local, the branch taken leaves no trace, and the Labels property returns only a collection of strings. A caller holding those strings cannot tell a genuine translation from a substitute, although the constructor knew the difference a moment earlier.

Take a resource that supports en and de with en as its fallback, a user whose language is de, and a relation whose only label is "uncle" in en. Today the de query returns nothing, the en query returns "uncle", and Labels holds that one string. A user whose language is en gets the very same object state. With the new lines Labels is still "uncle" in both cases, but LabelLanguage is "en" for both, while HasUserLanguageLabels is false for the first user and true for the second.

A caller could try to work this out from the metadata, but that does not hold up. Knowing that de is supported says nothing about whether this particular relation has de labels, because the retry depends on the row count. Only the code that runs the queries can answer reliably, so the answer belongs on the object alongside the labels.

I want two facts rather than one. The language name is what a display needs to tag or shape the text. The yes-or-no answer could look derivable by comparing that name with the current culture, but the object keeps what was true at construction, and the current language may have changed by the time somebody asks. Storing the result of the comparison beside the labels avoids mixing an old load with a new culture.

The smallest way in would be to set the language next to each of the three existing assignments. That leaves three nearly identical query lines, each with a second assignment that has to agree with it, and a mismatch there would be an easy mistake to miss. I prefer to choose the language first, in strLabelLanguage, and pass that same variable to the query. The value reported is then by construction the value queried with. The repeated reader handling moves into a small private LoadLabels method, which runs the same query with the same parameters and disposes the reader in the same way.

With that shape the two branches fold together. A supported user language starts as strLabelLanguage; otherwise the fallback does. The second query runs only if the first came back empty and the language just tried was not already the fallback. For an unsupported language this means one query, as now. For a supported language that differs from the fallback it means one query, or two when the first is empty, also as now.

One case does run differently. When the user's language is supported and is itself the fallback, and the relation has no labels, the present lines ask the identical question twice. The new condition skips the repeat. The outcome is an empty list either way, so nothing a caller reads is affected, and there is no reason to pretend the second query might find something.

An empty result needs a deliberate answer. If neither query finds a label, reporting the fallback language would claim a language for text that does not exist, so LabelLanguage is null and HasUserLanguageLabels is false. I check the count first in both expressions, so an unsupported or odd user language cannot make the flag true on an empty list. The null has to be stated in the property's documentation, since a caller passing the name on to a culture lookup must be ready for it.

The fallback language is probably a plain string: it goes into the same query parameter as strLanguage, which is one. The new local relies on that, and it is the one thing to confirm when building. The comparison between the two names is an ordinary exact string comparison.

Existing callers need no attention. Person builds each FamilyRelation from a connection, an instance id and the metadata, and keeps them in a read-only collection; the constructor signature and the type of Labels stay as they are. The new members are additions, stored in readonly fields like their neighbours, so the object remains immutable after construction. The comment at the top that summarises the label query should mention that the supplying language is kept too.

Tests should pin the four outcomes: a supported language with labels reports itself and true; a supported language without labels reports the fallback and false; an unsupported language reports the fallback and false; and no labels anywhere gives an empty list, null and false. A fifth is worth having for a user whose language is the fallback, where the answer must be true, since a flag that merely recorded which branch ran could get that wrong. Each should also assert the contents of Labels, to show that the selection itself has not moved.

@@ -3,7 +3,8 @@
  * data. The constructor runs three queries in order. The first reads the relation row, which gives
  * the key of the person the relation starts from, the gender, the display kind and the id of the
  * shared relation definition. The second reads that definition's labels in the user's language or
- * a fallback language. The third reads the data type references attached to the instance. All
+ * a fallback language, and the language that supplied them is kept with them. The third reads the
+ * data type references attached to the instance. All
  * fields are readonly and set only there, and the properties only read them.
  */
 using System;
@@ -28,6 +29,14 @@
 		private readonly FamilyRelationGender m_gender;
 		private readonly FamilyRelationDisplayKind m_displayKind;
 		private readonly ReadOnlyCollection<string> m_listLabels;
+		/// <summary>
+		/// Holds the language whose query produced m_listLabels, or null when there are no labels.
+		/// </summary>
+		private readonly string m_strLabelLanguage;
+		/// <summary>
+		/// Compares against the user's language at construction, which may since have changed.
+		/// </summary>
+		private readonly bool m_bHasUserLanguageLabels;
 		private readonly ReadOnlyCollection<DataTypeReference> m_listReferences;
 
 		private const string c_strSqlGetFamilyRelationData = @"
@@ -64,24 +73,22 @@
 		    }
 
 			string strLanguage = Sytato.Globalization.Culture.Current.LanguageName.Language;
-            if (metadata.SupportedUserLanguages.Contains(strLanguage))
-            {
-				IDataReader reader = conn.ExecuteReader(c_strSqlGetLabelsForLanguage, "RecordId", nFamilyRelationId, "UserLanguage", strLanguage);
-                m_listLabels = reader.DisposeAfter(r => r.ReadToEnd(rd => rd.GetString(0)));
-				// A supported language with no labels for this relation gets a second query. For
-				// example, a supported user language with zero label rows retries with
-				// metadata.FallbackLanguage.
-				if (m_listLabels.Count == 0)
-				{
-					reader = conn.ExecuteReader(c_strSqlGetLabelsForLanguage, "RecordId", nFamilyRelationId, "UserLanguage", metadata.FallbackLanguage);
-					m_listLabels = reader.DisposeAfter(r => r.ReadToEnd(rd => rd.GetString(0)));
-				}
-            }
-            else 
-            {
-				IDataReader reader = conn.ExecuteReader(c_strSqlGetLabelsForLanguage, "RecordId", nFamilyRelationId, "UserLanguage", metadata.FallbackLanguage);
-                m_listLabels = reader.DisposeAfter(r => r.ReadToEnd(rd => rd.GetString(0)));
-            }
+			// A user language the resource does not support goes straight to the fallback language.
+			string strLabelLanguage = metadata.SupportedUserLanguages.Contains(strLanguage) ? strLanguage : metadata.FallbackLanguage;
+			m_listLabels = LoadLabels(conn, nFamilyRelationId, strLabelLanguage);
+
+			// A supported language with no labels for this relation gets a second query, unless the
+			// language just tried was already metadata.FallbackLanguage.
+			if (m_listLabels.Count == 0 && strLabelLanguage != metadata.FallbackLanguage)
+			{
+				strLabelLanguage = metadata.FallbackLanguage;
+				m_listLabels = LoadLabels(conn, nFamilyRelationId, strLabelLanguage);
+			}
+
+			// Without any labels there is no language to report.
+			bool bHasLabels = m_listLabels.Count != 0;
+			m_strLabelLanguage = bHasLabels ? strLabelLanguage : null;
+			m_bHasUserLanguageLabels = bHasLabels && strLabelLanguage == strLanguage;
 
 			IDataReader dr = conn.ExecuteReader(c_strSqlGetReferences, "RecordId", nRecordId);
 			// Each row names a data type by string and stores the reference as bytes; the type
@@ -106,6 +113,22 @@
 		{
 			get { return m_listLabels; }
 		}
+		/// <summary>
+		/// Gets the language that Labels are in: the user's language or the resource's fallback
+		/// language. Null when the relation has no labels.
+		/// </summary>
+		public string LabelLanguage
+		{
+			get { return m_strLabelLanguage; }
+		}
+		/// <summary>
+		/// Gets whether Labels are in the language the user had when this relation was loaded.
+		/// False when the relation has no labels.
+		/// </summary>
+		public bool HasUserLanguageLabels
+		{
+			get { return m_bHasUserLanguageLabels; }
+		}
         public string PrimaryLabel
         {
             // Gives an empty string, not null, when neither language produced a label.
@@ -115,5 +138,12 @@
 		{
 			get { return m_listReferences; }
 		}
+
+		// Takes the id of the relation definition, not of the relation instance.
+		private static ReadOnlyCollection<string> LoadLabels(IConnector conn, long nFamilyRelationId, string strLanguage)
+		{
+			IDataReader reader = conn.ExecuteReader(c_strSqlGetLabelsForLanguage, "RecordId", nFamilyRelationId, "UserLanguage", strLanguage);
+			return reader.DisposeAfter(r => r.ReadToEnd(rd => rd.GetString(0)));
+		}
 	}
 }
